The pause menu repeats the same steps in several places, so any change has to be made more than once. Each trick label is filled with the same two statements: the name, then white or gray by unlock state. That pair is copied twelve times. The resume and back buttons open with the same autoPlay log, click sound and invoke cancel. Restarting and returning to the menu share a three-step teardown. I'd like each of these to exist once, so a future change cannot update one copy and miss another. Labels, colours, log text, sounds and scene loads must behave exactly as now.

When the menu opens, `OnMenuOpen` fills twelve trick labels from the player profile. Each one gets the same pair of assignments. The label's `text` becomes the trick's `trickName`. Its `color` becomes `Color.white` when `unlocked` is true and `Color.gray` otherwise. The eight single-direction tricks are assigned directly. The four combo tricks each sit inside an `if` that skips the pair when the trick is null. That is twenty-four assignments with one rule spread across them. The colour rule in particular is written twelve times.

This is the clearest weakness in the file. If the locked colour or the unlocked colour ever changes, all twelve ternaries must be edited identically. A slip in one would leave a single label out of step, and it would only show up as one oddly coloured trick on screen. Copy-paste also invites mixing up the direction names. `joyDownThenDownLeft` and `joyDownThenDownRight` sit next to each other, and one label wired to the wrong profile field is easy to miss.

I want one small static method that takes a `Text`, a trick name and an unlocked flag, and applies the text and the colour. The comment describing white and gray moves onto that method, since that is now where the rule lives. The comment above the call sites then only needs to say the eight single-direction tricks are read without null checks.

I could pass the trick object itself instead of its name and flag. That would need the trick's type, and this file never names it; it only reads `.trickName` and `.unlocked` through the profile fields. Taking a `string` and a `bool` avoids guessing at that type. Those are also exactly the types the current lines already rely on: `trickName` is assigned to `Text.text`, and `unlocked` is the condition of a ternary.

The null checks on the four combo tricks stay at the call sites. If the method took a possibly-null trick, it would again need the type. Keeping each `if` also leaves the current behaviour plain to see: when a combo trick is null, its label keeps whatever text and colour it had before. The comment saying so stays true, because each guarded block now holds a single call and does the same thing.

The second duplication is at the start of `OnBackToMenuClicked` and `OnResumeClicked`. Both check `autoPlay` and, if it is set, log "MenuPause::" followed by the handler's own name. Both then call `GameEngineAudio.Click()` and then `CancelInvoke()`. The only difference is the name in the log string, plus a blank line in the back handler. I will pull this into a private method that takes the handler name and builds the same string.

With autoPlay on and resume pressed, the log today reads "MenuPause::OnResumeClicked". The new method concatenates "MenuPause::" with "OnResumeClicked" and prints the identical text. The order stays log, then click, then cancel, so nothing changes for a caller or for the random presses from `Update`.

`OnRestartClicked` also plays the click sound, but it never calls `CancelInvoke` and never logs. I leave its click call where it is. Routing it through the new prologue would add an invoke cancellation that restart does not do today. That is a behaviour change nobody asked for.

The third duplication is the teardown. `OnRestartClicked` and the `LoadMenu` coroutine both set `Time.timeScale` to 1, call `Global.global.hud.UnregisterCallbacks()`, and call `Global.global.game.RemoveDelegates()` before `SceneManager.LoadScene`. The doc comments already describe these as "the same teardown", so the code is meant to share it. I will give those three statements a private method of their own.

Each of the two methods then calls it in the same position as before. In the restart handler it comes after the click and before the reload of `SceneManagerHelper.ActiveSceneName`. In the coroutine it comes after the one-frame `yield return null` and before loading "Menu". Both doc comments stay accurate as written. Restart still does the same teardown as `LoadMenu`, and `LoadMenu` still yields one frame first. The comment in the single-player branch of the back handler about waiting a frame is also still true.

I considered going further and merging restart and back-to-menu into one scene-loading routine with a scene name parameter. I decided against it. One loads immediately and the other waits a frame inside a coroutine. Unifying them would mean either making restart wait a frame or adding a flag. Both options change timing or add branching, which is more than removing duplication. Sharing only the identical teardown is the smallest step that makes the two paths impossible to drift apart.

All the new methods are private, or private static in the label case. No public member is renamed or has its signature changed. `OnBackToMenuClicked`, `OnResumeClicked` and `OnRestartClicked` stay public with the same names, so any button wiring in scenes still finds them. `kGiveUp`, the multiplayer result logic, `OnMenuClosing` and `OnMenuClosed` are not touched. The file already imports `UnityEngine.UI` and `UnityEngine`, which provide `Text` and `Color`, so no new import is needed.

Take an example: a profile whose `trickUp` is named "Ollie" and is locked. Today `joyUp` gets the text "Ollie" and the colour gray. After the change, the method receives `joyUp`, "Ollie" and false, and sets the same text and gray. Now suppose `trickUpThenUpLeft` is null. Today the guard skips both assignments and `joyUpThenUpLeft` keeps its old text. After the change, the same guard skips the single call and the label is again unchanged.

A test should open the menu with a profile mixing locked and unlocked tricks and at least one null combo trick. It should check every label's text and colour against the profile, and confirm that the null combo's label keeps its prior values. A second check should press resume and back with autoPlay on and confirm the two log lines read exactly as before. A third should trigger restart and confirm that the time scale is 1 and callbacks are unregistered before the scene reloads.

@@ -36,6 +36,15 @@
   /// argument, so both places must use it rather than a copied literal.
   /// </summary>
   private const string kGiveUp = "* GIVE UP" ;
+
+  /// <summary>
+  /// Shows a trick's name on its label; white marks an unlocked trick and gray a locked one.
+  /// </summary>
+  private static void SetTrickLabel(Text label, string trickName, bool unlocked)
+  {
+    label.text = trickName;
+    label.color = unlocked ? Color.white : Color.gray;
+  }
     
   public override void Start()
   {
@@ -68,45 +77,32 @@
       }
     }
 
-    // The eight single-direction tricks are read without null checks; white marks an unlocked
-    // trick and gray a locked one.
+    // The eight single-direction tricks are read without null checks.
     PlayerProfile playerProfile = GameEngineSingleton<PlayerProfile>.Instance;
-    joyUp.text = playerProfile.trickUp.trickName;
-    joyUp.color = playerProfile.trickUp.unlocked ? Color.white : Color.gray;
-    joyUpRight.text = playerProfile.trickUpRight.trickName;
-    joyUpRight.color = playerProfile.trickUpRight.unlocked ? Color.white : Color.gray;
-    joyRight.text = playerProfile.trickRight.trickName;
-    joyRight.color = playerProfile.trickRight.unlocked ? Color.white : Color.gray;
-    joyDownRight.text = playerProfile.trickDownRight.trickName;
-    joyDownRight.color = playerProfile.trickDownRight.unlocked ? Color.white : Color.gray;
-    joyDown.text = playerProfile.trickDown.trickName;
-    joyDown.color = playerProfile.trickDown.unlocked ? Color.white : Color.gray;
-    joyDownLeft.text = playerProfile.trickDownLeft.trickName;
-    joyDownLeft.color = playerProfile.trickDownLeft.unlocked ? Color.white : Color.gray;
-    joyLeft.text = playerProfile.trickLeft.trickName;
-    joyLeft.color = playerProfile.trickLeft.unlocked ? Color.white : Color.gray;
-    joyUpLeft.text = playerProfile.trickUpLeft.trickName;
-    joyUpLeft.color = playerProfile.trickUpLeft.unlocked ? Color.white : Color.gray;
+    SetTrickLabel(joyUp, playerProfile.trickUp.trickName, playerProfile.trickUp.unlocked);
+    SetTrickLabel(joyUpRight, playerProfile.trickUpRight.trickName, playerProfile.trickUpRight.unlocked);
+    SetTrickLabel(joyRight, playerProfile.trickRight.trickName, playerProfile.trickRight.unlocked);
+    SetTrickLabel(joyDownRight, playerProfile.trickDownRight.trickName, playerProfile.trickDownRight.unlocked);
+    SetTrickLabel(joyDown, playerProfile.trickDown.trickName, playerProfile.trickDown.unlocked);
+    SetTrickLabel(joyDownLeft, playerProfile.trickDownLeft.trickName, playerProfile.trickDownLeft.unlocked);
+    SetTrickLabel(joyLeft, playerProfile.trickLeft.trickName, playerProfile.trickLeft.unlocked);
+    SetTrickLabel(joyUpLeft, playerProfile.trickUpLeft.trickName, playerProfile.trickUpLeft.unlocked);
     // The four combo tricks may be null, and their labels then keep their previous text and color.
     if (playerProfile.trickUpThenUpLeft != null)
     {
-        joyUpThenUpLeft.text = playerProfile.trickUpThenUpLeft.trickName;
-        joyUpThenUpLeft.color = playerProfile.trickUpThenUpLeft.unlocked ? Color.white : Color.gray;
+        SetTrickLabel(joyUpThenUpLeft, playerProfile.trickUpThenUpLeft.trickName, playerProfile.trickUpThenUpLeft.unlocked);
     }
     if (playerProfile.trickUpThenUpRight != null)
     {
-        joyUpThenUpRight.text = playerProfile.trickUpThenUpRight.trickName;
-        joyUpThenUpRight.color = playerProfile.trickUpThenUpRight.unlocked ? Color.white : Color.gray;
+        SetTrickLabel(joyUpThenUpRight, playerProfile.trickUpThenUpRight.trickName, playerProfile.trickUpThenUpRight.unlocked);
     }
     if (playerProfile.trickDownThenDownLeft != null)
     {
-        joyDownThenDownLeft.text = playerProfile.trickDownThenDownLeft.trickName;
-        joyDownThenDownLeft.color = playerProfile.trickDownThenDownLeft.unlocked ? Color.white : Color.gray;
+        SetTrickLabel(joyDownThenDownLeft, playerProfile.trickDownThenDownLeft.trickName, playerProfile.trickDownThenDownLeft.unlocked);
     }
     if (playerProfile.trickDownThenDownRight != null)
     {
-        joyDownThenDownRight.text = playerProfile.trickDownThenDownRight.trickName;
-        joyDownThenDownRight.color = playerProfile.trickDownThenDownRight.unlocked ? Color.white : Color.gray;
+        SetTrickLabel(joyDownThenDownRight, playerProfile.trickDownThenDownRight.trickName, playerProfile.trickDownThenDownRight.unlocked);
     }
 
 
@@ -140,15 +136,23 @@
       }
   }
 
+  /// <summary>
+  /// Shared start of the back and resume buttons: logs the handler name under autoPlay, plays the
+  /// click sound and cancels any pending Invoke calls.
+  /// </summary>
+  private void BeginButtonAction(string handlerName)
+  {
+      if (GameEngineSingleton<PlayerProfile>.Instance.autoPlay)
+      {
+          Debug.Log("MenuPause::" + handlerName);
+      }
+      GameEngineSingleton<GameEngineAudio>.Instance.Click();
+      CancelInvoke();
+  }
+
   public void OnBackToMenuClicked()
   {
-      if (GameEngineSingleton<PlayerProfile>.Instance.autoPlay)
-      {
-          Debug.Log("MenuPause::OnBackToMenuClicked");
-      }
-      GameEngineSingleton<GameEngineAudio>.Instance.Click();
-
-      CancelInvoke();
+      BeginButtonAction("OnBackToMenuClicked");
 
       NetworkManager networkManager = GameEngineSingleton<NetworkManager>.Instance;
 
@@ -179,12 +183,7 @@
 
   public void OnResumeClicked()
   {
-      if (GameEngineSingleton<PlayerProfile>.Instance.autoPlay)
-      {
-          Debug.Log("MenuPause::OnResumeClicked");
-      }
-      GameEngineSingleton<GameEngineAudio>.Instance.Click();
-      CancelInvoke();
+      BeginButtonAction("OnResumeClicked");
 
       // Resuming the game happens in OnMenuClosed, not here.
       Global.global.menuManager.PopMenu();
@@ -209,22 +208,28 @@
   public void OnRestartClicked()
   {
     GameEngineSingleton<GameEngineAudio>.Instance.Click();
+    TearDownGame();
+    SceneManager.LoadScene(SceneManagerHelper.ActiveSceneName);
+  }
+
+  /// <summary>
+  /// Yields one frame, then does the same teardown as OnRestartClicked and loads the scene named
+  /// "Menu".
+  /// </summary>
+  private IEnumerator LoadMenu()
+  {
+    yield return null;
+    TearDownGame();
+    SceneManager.LoadScene("Menu");
+  }
+
+  /// <summary>
+  /// Forces the time scale back to 1 and detaches the HUD and game callbacks before a scene load.
+  /// </summary>
+  private void TearDownGame()
+  {
     Time.timeScale = 1f;
     Global.global.hud.UnregisterCallbacks();
     Global.global.game.RemoveDelegates();
-    SceneManager.LoadScene(SceneManagerHelper.ActiveSceneName);
-  }
-
-  /// <summary>
-  /// Yields one frame, then does the same teardown as OnRestartClicked and loads the scene named
-  /// "Menu".
-  /// </summary>
-  private IEnumerator LoadMenu()
-  {
-    yield return null;
-    Time.timeScale = 1f;
-    Global.global.hud.UnregisterCallbacks();
-    Global.global.game.RemoveDelegates();
-    SceneManager.LoadScene("Menu");
   }
 }
